The daily tests repeat the same long expressions in several places. The cast that fetches the reward reel is written out in the spin helper and again in the first test. The Animator lookup under the board's first page, ending in GetBool("Stamped"), is spelled out in full for the cell 0 stamp and again for the cell 14 egg. The notification test takes the first argument of each call and applies Distinct to it twice. The tests should read as what they check, with each of these lookups stated once, so that a change to the board's layout or the reel's window means one edit. Every assertion must stay as strict as it is now.

The file's helpers cover the flow of a test (entering for the day, spinning, returning to the selector) but not the lookups the assertions depend on. Three of those lookups are repeated inline.

The first is the reel. After its Run, Spin fetches the reel with `(DailyRewardPopup)Open(WindowID.ID.DailyRewardPopup)`, and the first test builds the same cast again when it reads the display positions after the spin. The second is the stamp check. The first test calls `Host.Find("DailyBoardPopup/Scroll/Content/Page0/Cell0/Stamp").GetComponent<Animator>().GetBool("Stamped")`, and the egg test uses the same chain with `Cell14/fxDailyEgg(Clone)` as the last part of the path. Only that tail differs. The board's scroll path and the parameter name "Stamped" appear twice, and a change to the board's hierarchy would have to be found in both places. The third is in the notification test: `Calls(...).Select(c => c[0]).Distinct()` is written once for the pause calls and once for the resume calls, and only the first has the comment saying that the comparison checks order and that Distinct drops repeats.

For the reel I will add a static property next to BoardUp and Infos, in the same style: a getter that returns the cast of `Open(WindowID.ID.DailyRewardPopup)`. Open is already called from the static BoardUp, so it can be called from a static property. The property looks the window up on every read. That matters because the first test later asserts that the popup has closed, and a cached value would be wrong after that point. Spin assigns it to its local `l_Reel` as before and then indexes `m_Rewards` through `m_RewardDisplays.Single(...)` exactly as it does now. In the first test the position read becomes `Reel.m_RewardDisplays.Select(...)`. The `Assert.Null(Open(WindowID.ID.DailyRewardPopup))` checks stay as they are, because they test the window itself, not the reel.

For the stamp I will add a method that takes the part of the path below `Page0/` and returns the Animator's Stamped flag. The cell 0 check becomes `Stamped("Cell0/Stamp")` and the egg check becomes `Stamped("Cell14/fxDailyEgg(Clone)")`. I considered passing a cell index and a child name separately. The two children differ in kind, a stamp in one case and a cloned egg effect in the other, so a plain path tail is more honest than pretending the segments are uniform. The method is an instance method rather than static because it uses Host. I only see Host called from test bodies, and an instance method works whether Host is static or not.

The method concatenates the strings exactly as the literals read today. For "Cell0/Stamp" the argument to Find is `DailyBoardPopup/Scroll/Content/Page0/Cell0/Stamp`, the same string as now. For "Cell14/fxDailyEgg(Clone)" it is `DailyBoardPopup/Scroll/Content/Page0/Cell14/fxDailyEgg(Clone)`, again identical. If the path is wrong, Find still returns null and GetComponent still throws at the same place, so a broken layout fails the same way it does now. Nothing is loosened.

For the notification IDs I will add a static helper that takes the split calls and returns the distinct first arguments as an array. The comment about order moves onto this helper, because it applies to both uses. Distinct keeps first-appearance order, so comparing the result with `l_Ids` through Assert.Equal still checks the order. For example, if pause prints the 1Day, 2Days, 7Days and 14Days calls twice each, the present expression gives the four IDs in that order, and the helper's array gives the same four. If 2Days came first, both versions would fail the comparison.

Returning an array instead of the lazy IEnumerable changes nothing that the test can observe. Assert.Equal compares two string sequences element by element in either case. The array also shows the actual sequence in a failure message rather than an iterator. The test still keeps `l_Set`, because the foreach that follows checks each call's delay against `l_Hours` by the ID's index. Only the Distinct projection moves into the helper. The comment in the test is shortened to the expected order, since the rest of it now sits on the helper.

I am not folding `m_Host.Wait(4f)` into Spin, even though it follows Spin in two tests. The first test reads the reel's positions between the spin and the wait, while the reel is still open. Moving the wait inside Spin would close the popup before that check and break it. I am also not touching the Braebyrn select command that the restart test runs through Printed. It needs the printed output, and EnterForTheDay also sets m_Hatched first, so the two are not the same step.

No behaviour changes. The Animator paths, the casts and the sequences compared are the same as before, and every assertion runs against the same values. The new members are private to this test class, so nothing outside it depends on them. The best check is that the five tests behave exactly as they did.

@@ -48,6 +48,30 @@
 		get { return (List<DailyInfo>)typeof(DailyRewardManager).GetField("m_DailyInfos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DailyRewardManager.Instance); }
 	}
 
+	static DailyRewardPopup Reel
+	{
+		// Looked up on every read, since the reel closes once its reward is paid.
+		get { return (DailyRewardPopup)Open(WindowID.ID.DailyRewardPopup); }
+	}
+
+	/// <summary>
+	/// Whether the Animator at the given path under the board's first page has Stamped set.
+	/// </summary>
+	bool Stamped(string i_Cell)
+	{
+		return Host.Find("DailyBoardPopup/Scroll/Content/Page0/" + i_Cell).GetComponent<Animator>().GetBool("Stamped");
+	}
+
+	/// <summary>
+	/// The reminder IDs of the calls, each once, in the order they first appear.
+	/// </summary>
+	static string[] IdsOf(string[][] i_Calls)
+	{
+		// Assert.Equal on sequences checks order too, and Distinct keeps the first appearance of
+		// each ID, so the comparison still checks the order the reminders came in.
+		return i_Calls.Select(c => c[0]).Distinct().ToArray();
+	}
+
 	/// <summary>
 	/// From the selector into Nurture with Braebyrn hatched: the day is checked on entering.
 	/// </summary>
@@ -65,7 +89,7 @@
 	DailyRewardPopup.RewardInfo Spin()
 	{
 		Run("send DailyBoardPopup OnClick_Accept\nwait 1\nsend DailyRewardPopup OnClickStart\nwait 3\nsend DailyRewardPopup OnClickStop\nwait 3.5");
-		DailyRewardPopup l_Reel = (DailyRewardPopup)Open(WindowID.ID.DailyRewardPopup);
+		DailyRewardPopup l_Reel = Reel;
 		// The centred reward is the display at exactly x 0; Single throws if the reel stopped with
 		// none or more than one there, and that display's m_RewardID indexes m_Rewards.
 		return l_Reel.m_Rewards[l_Reel.m_RewardDisplays.Single(d => d.m_Transform.localPosition.x == 0f).m_RewardID];
@@ -82,11 +106,11 @@
 		Boot();
 		EnterForTheDay();
 		Assert.True(BoardUp);
-		Assert.True(Host.Find("DailyBoardPopup/Scroll/Content/Page0/Cell0/Stamp").GetComponent<Animator>().GetBool("Stamped"));
+		Assert.True(Stamped("Cell0/Stamp"));
 
 		DailyRewardPopup.RewardInfo l_Reward = Spin();
 		// The reel kept its displays one item width (130) apart through every wrap.
-		float[] l_Xs = ((DailyRewardPopup)Open(WindowID.ID.DailyRewardPopup)).m_RewardDisplays.Select(d => d.m_Transform.localPosition.x).OrderBy(x => x).ToArray();
+		float[] l_Xs = Reel.m_RewardDisplays.Select(d => d.m_Transform.localPosition.x).OrderBy(x => x).ToArray();
 		// Zip pairs each sorted x with the one before it, so [-130, 0, 130] gives gaps 130 and
 		// 130; a tenth either way allows for float drift.
 		Assert.All(l_Xs.Skip(1).Zip(l_Xs, (b, a) => b - a), g => Assert.InRange(g, 129.9f, 130.1f));
@@ -154,7 +178,7 @@
 		EnterForTheDay();
 		Assert.True(BoardUp);
 		// The egg of cell 14, collected, shows stamped on the board.
-		Assert.True(Host.Find("DailyBoardPopup/Scroll/Content/Page0/Cell14/fxDailyEgg(Clone)").GetComponent<Animator>().GetBool("Stamped"));
+		Assert.True(Stamped("Cell14/fxDailyEgg(Clone)"));
 
 		Run("send DailyBoardPopup OnClick_Accept\nwait 1.5\nsend TutorialPopup OnClick_Next");
 		Assert.True(DragonManager.Instance.IsDragonUnlocked(DragonID.Brushfire));
@@ -174,9 +198,8 @@
 		long[] l_Hours = { 12, 48, 168, 336 };
 
 		string[][] l_Set = Calls("pause", "SetNotification");
-		// Assert.Equal on sequences checks order too, so the first calls must come as 1Day, 2Days,
-		// 7Days, 14Days; Distinct drops repeats.
-		Assert.Equal(l_Ids, l_Set.Select(c => c[0]).Distinct());
+		// The first calls must come as 1Day, 2Days, 7Days, 14Days.
+		Assert.Equal(l_Ids, IdsOf(l_Set));
 		foreach(string[] l_Call in l_Set)
 		{
 			// The hours are matched by the ID's position, and the delay is in ms: 12 h gives
@@ -184,7 +207,7 @@
 			long l_Delay = l_Hours[Array.IndexOf(l_Ids, l_Call[0])] * 3600000;
 			Assert.InRange(long.Parse(l_Call[1]), l_Delay - 60000, l_Delay);
 		}
-		Assert.Equal(l_Ids, Calls("resume", "CancelNotification").Select(c => c[0]).Distinct());
+		Assert.Equal(l_Ids, IdsOf(Calls("resume", "CancelNotification")));
 		AssertNoErrors();
 	}
 
